Looking up the location of a lamp's control address while the lamp is switched off fails with an "unrecognized location frame" exception, although the frame is perfectly valid. The same lookup for the word address simply reports that nothing was found. Both should report not found when the address is unused, and also when the lamp has no such address, so that the exception only signals a truly unknown frame.

GetDataCore takes the first frame off the locating context and decides which lamp address it names. For ControlAddress, the name comparison and the UseAsLamp flag sit in one condition. When the flag is false the whole branch is skipped, the ControlWordAddress comparison fails as well, and the method ends in NotRecognizedLocationFrameException. The existing summary admits this and notes that a ControlWordAddress frame with UseWordAsLamp false returns false instead. So one ordinary state, an address that is not in use, has two different outcomes, and one of them blames a frame the method knows very well.

This matters because a location can outlive the setting it was made under. The address provider builds locations from the same LampLocationTable frames, so a location kept from a moment when the lamp was on probably still gets looked up after someone turns it off. The sector's location manager returns this manager's TryGetData result directly, so a false answer fits what it already passes on, while the exception probably travels up through it.

I separate the two questions: the outer condition only asks whether the frame is ControlAddress, and a check inside the branch returns false when the address is unused. Catching the exception in the callers would be worse, since they could no longer tell a switched-off lamp from a misspelled frame. Making the word address throw too would be consistent, but it would turn a harmless answer into a failure. The throw for frames that match neither name stays as it is.

The same checks should cover an address that is absent. Today, with UseAsLamp true and ControlAddress null, a lookup with no frames left hands null to getData, if one is given, and claims success; with frames left, AddressLocationManager receives null and probably throws from its constructor. Neither tells the caller what is true, namely that there is nothing at that location. The word address has the same gap, because its condition looks only at UseWordAsLamp. This does change a result: a caller that gets true and a null object today gets false, and getData is not called.

Take a context holding just the ControlAddress frame. With UseAsLamp false, the present code throws NotRecognizedLocationFrameException; the new code returns false without calling getData. With UseAsLamp true and an address present, both pass that address to getData and return true. A test should pin down those two cases, the null address for each of the two frames with its flag on, both with and without a further frame, and a frame named something like "Other", which must still throw. The summary above the method describes the old asymmetry, so it has to be rewritten along with the behaviour.

@@ -376,15 +376,25 @@
         #region Private Methods
 
         /// <summary>
-        /// A ControlAddress frame matches only while UseAsLamp is true. With UseAsLamp false, it
-        /// skips the first branch, fails the second, and throws at the final else. A
-        /// ControlWordAddress frame with UseWordAsLamp false returns false instead.
-        /// </summary>
+        /// A ControlAddress frame resolves only while UseAsLamp is true, and a ControlWordAddress
+        /// frame only while UseWordAsLamp is true. When the flag is false, or the lamp has no such
+        /// address, the result is false and getData is not called.
+        /// </summary>
+        /// <exception cref="FenviDor.Locating.NotRecognizedLocationFrameException">
+        /// The first frame names neither of the two lamp addresses.
+        /// </exception>
         protected override bool GetDataCore(Hmi.Locating.LocatingContext locatingContext, Action<object> getData = null)
         {
             var identityLocationFrame = locatingContext.Dequeue<FenviDor.Locating.IdentityLocationFrame>();
-            if (identityLocationFrame == LampLocationTable.ControlAddress && _model.UseAsLamp)
-            {
+            if (identityLocationFrame == LampLocationTable.ControlAddress)
+            {
+                // The frame is known, so an unused or absent address means "not found" here. It
+                // must not reach the final else, which is for unknown frames only.
+                if (!_model.UseAsLamp || _model.ControlAddress == null)
+                {
+                    return false;
+                }
+
                 // With no frames left, the address itself is the target and goes to getData if one
                 // is given. Otherwise the remaining frames are resolved inside the address by
                 // AddressLocationManager.
@@ -404,7 +414,8 @@
             }
             else if (identityLocationFrame == LampLocationTable.ControlWordAddress)
             {
-                if (_model.UseWordAsLamp)
+                // Same rule as for ControlAddress: an unused or absent address is "not found".
+                if (_model.UseWordAsLamp && _model.ControlWordAddress != null)
                 {
                     if (!locatingContext.HasFrame)
                     {
